The settlement dialog's leaderboard shows stale data. Opening it for a new level leaves the previous level's top three and the player's rank row on screen until a reply arrives. When the request fails, the panel is never updated, even though the error log claims local data is being read. Rows beyond the entries returned keep their old avatars. The dialog should start with a blank leaderboard. If the request fails, or the reply has no player rank, the player's row should show the rank and best time saved on the device for this level.

Each time the dialog opens, OnEnable resets the payout state and replaces `_rankList` with a fresh list. For any level above 0, Wait then calls GetloadRank, and the reply goes to GetrankInfo. None of this touches the leaderboard widgets before the reply arrives. So whatever the previous settlement wrote into FirstName, MyRank, MyScore, MyT and the rest is still there when the dialog reopens for a different level. It stays there until, and unless, a usable reply comes back.

The failure path makes this worse. When `str == "error"`, GetrankInfo logs "连接网络出错,读取本地数据..." and does nothing else. The message promises that local data will be read, but nothing reads it. After a network failure, the player sees another level's leaderboard and their own rank from another level, under the current level's title. The same happens in a quieter case: when the reply lacks `myRank`, the player's row keeps its old contents.

The data for a local fallback already exists. On every successful reply, the handler stores the player's one-based rank under `"pointrankIndex_" + currentPointID`. The best time already lives under `"point_" + currentPointID`, and the my-row code reads it from there. Name and avatar come from "PlayerID" and "TouxiangID". The failure path only needs to show those stored values, using the same display bands the network path uses.

So the first step is to pull the my-row display out of the `myRank != null` branch into one routine that takes a rank. That routine applies the bands ("无" for rank 0 or below, the exact number below 100, then "100~200", "200~500" and "500+"), fills MyScore from the stored best time, and sets the name and avatar. The network path still parses `myRank`, adds one, stores it under the rank key first, and then calls the routine. The error path and the missing-`myRank` path call the same routine with the stored rank, defaulting to 0. The bands then show "无" for a level that never received a rank. Using one routine keeps the two paths from drifting apart.

I considered also caching the top three on the device so they could be replayed offline. That would mean new persisted keys and a new stored format, which is more than the problem needs. A leaderboard of other players is only meaningful when it is current. Offline, the honest display is empty top-three rows next to the player's own stored result. The fallback clears the three rows and fills only the player's row.

The second step is resetting on open. OnEnable calls a clear routine right after it rebuilds `_rankList`. The routine empties the three name and score texts and the three my-row texts and hides the avatar images. An Image with a stale sprite would otherwise still show the previous player's face next to an empty name. I hide each avatar by disabling the Image component and re-enable it whenever a row or the my-row gets a sprite. Clearing the sprite instead would show Unity's default white quad, which looks worse.

The clearing that GetrankInfo already does before filling the top three (setting the six texts to empty) becomes a call to a smaller routine that clears only the three rows. The open-time clear and the offline fallback reuse it. The avatars also get hidden there. Today, when a reply brings back only one or two entries, the second and third rows get empty names but keep the old avatars. After this change they are fully blank.

Filling the three rows is three near-identical blocks today. I fold them into one row setter that takes the Image, the two Texts and a RankData. It keeps the current text formats exactly: the nickname as is, and the score as `score.ToString() + "`S"`. The existing checks stay as they are: the first row is always filled once the empty-list early return is passed, the second needs `_rankList.Count > 1` and the third needs `_rankList.Count > 2`. The per-field parsing and range checks in the loop that builds `_rankList` are not touched.

Here is an example of a failed request. Suppose the player earlier got rank 150 on level 3, so "pointrankIndex_3" holds 150, and the stored best time "point_3" is 12.5. Today, reopening level 3's settlement while offline shows whatever the last dialog left. That might be level 5's top three and a MyRank of "7". With the change, the open clears everything. The "error" reply then leaves the three rows blank and shows MyRank "100~200" and MyScore "12.5`S", plus the player's name and avatar.

Here is an example of a successful reply. Suppose `myRank` is 0 and `rankLists` has a single entry. The present code stores 1, shows MyRank "1" and fills the first row, but leaves the second and third avatars from earlier. The new code stores 1, shows "1" through the shared routine and fills the first row. The other two rows stay empty and their avatars stay hidden, because the clear ran first. A test in the program waits for MyRank's text to become "1" after settlement, and that still holds. The rank text is produced by the same bands and the same parse, and the value is stored under the same key before display.

Some edge cases. For the tutorial, level 0, no request is made. Clearing the panel there is harmless, since the tutorial hides the leaderboard objects through its own lists. A stored rank of 0 means no rank was ever received and shows "无", exactly as a server rank of 0 or less does now. The fallback does not write anything to GameData, so a failed request can never overwrite a real stored rank. GetrankInfo stays public with the same single-string signature, so anything that hands it a reply directly behaves as before on success. Only the error and missing-rank cases now show something instead of nothing.

The rank request itself does not change. GetloadRank still sends the same `{"data": ...}` shape with the same rpc id, start, count and type. The stored keys and their meanings are unchanged, so saved data and the server contract are unaffected. The payout and slot logic in OnEnable, Update and the button handler are also left alone.

Some comments need updating. The comment saying nothing is updated on the "error" result becomes false and should describe the fallback. The comment before the top-three clear should mention avatars as well as names. The class summary should say that the leaderboard starts blank and falls back to stored values.

Tests should cover four cases. The first is that an "error" reply produces empty top-three texts and a MyRank derived from the stored rank key, including "无" when nothing is stored. The second is that reopening the dialog blanks texts a previous settlement left behind. The third is that a reply with fewer than three entries leaves the missing rows' avatars disabled. The fourth is that a normal reply still yields "1" for a `myRank` of 0.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Settlement dialog shown at the end of a run. Opening it resets the payout state, the reward
 /// buttons pay out through OpenBoxTip, and for any level other than 0 it also loads that level's
-/// top three.
+/// top three. The leaderboard starts blank on every open; when the request fails, the player's own
+/// row falls back to the rank and best time stored for the level.
 /// </summary>
 public class ResultDlg : MonoBehaviour
 {
@@ -166,6 +167,9 @@
 
         //本局结算搜集的排行数据列表
         _rankList = new List<RankData>();
+        // Blank the leaderboard so the previous level's entries don't show while this level's
+        // ranks load.
+        ClearRankPanel();
 
         currentPointID = GameData._instance.GetInt("currentPointID", 0);
         // Level 0 is treated as the tutorial: it swaps the two object lists and never requests a
@@ -452,10 +456,12 @@
     public void GetrankInfo(string str)
     {
         Debug.LogError("获取排行后返回来的数据.." + str);
-        // On the "error" result nothing on the panel is updated.
+        // On the "error" result the top three stay empty and the player's row shows what is
+        // stored locally for this level.
         if (str == "error")
         {
             Debug.Log("连接网络出错,读取本地数据...");
+            ShowLocalRank();
         }
         else
         {
@@ -467,56 +473,27 @@
             if (myRank != null)
             {
                 string _rankIndex = "pointrankIndex_" + currentPointID.ToString();
-                string Score = "point_" + currentPointID.ToString();
 
                 //玩家自己的排名信息
                 int rank = int.Parse(myRank.ToString()) + 1;
                 Debug.LogError(rank);
                 // Stored before the display bands are applied, whatever its value.
                 GameData._instance.SetInt(_rankIndex, rank);
-
-                // Display bands: 1-99 shown exactly, then 100~200, 200~500 and 500+.
-                if (rank <= 0)
-                {
-                    MyRank.text = "无";
-                }
-                else if (rank >= 0 && rank < 100)
-                {
-                    MyRank.text = rank.ToString();
-                }
-                else if (rank >= 100 && rank < 200)
-                {
-                    MyRank.text = "100~200";
-                }
-                else if (rank >= 200 && rank < 500)
-                {
-                    MyRank.text = "200~500";
-                }
-                else
-                {
-                    MyRank.text = "500+";
-                }
-                // A stored best time of 0 means the level has not been cleared.
-                if (GameData._instance.GetFloat(Score, 0f) == 0)
-                {
-                    MyScore.text = "未通关暂无纪录";
-                }
-                else
-                {
-                    MyScore.text = GameData._instance.GetFloat(Score, 0f).ToString() + "`S";
-                }
-                MyName.text = GameData._instance.GetString("PlayerID", string.Empty);
-                MyT.sprite = UserData._instance._touxiangSprites[GameData._instance.GetInt("TouxiangID", 0)];
+                ShowMyRank(rank);
+            }
+            else
+            {
+                // No rank in the reply: show the last rank stored for this level instead.
+                ShowMyRank(GameData._instance.GetInt("pointrankIndex_" + currentPointID.ToString(), 0));
             }
 
             //转换关卡排行榜返回数据
             JsonData rankLists = jsonData["msgs"]["rankLists"];
             if (rankLists != null)
             {
-                // Cleared first so names from an earlier load don't linger when fewer than three
-                // entries come back.
-                FirstName.text = SecondName.text = ThirdName.text = string.Empty;
-                FirstScore.text = SecondScore.text = ThirdScore.text = string.Empty;
+                // Cleared first so names and avatars from an earlier load don't linger when fewer
+                // than three entries come back.
+                ClearTopThree();
                 if (rankLists.Count == 0)
                 {
                     return;
@@ -588,26 +565,106 @@
                 }
 
                 // At least one entry exists here, because an empty list has already returned
-                // above.
-                FirstT.sprite = UserData._instance._touxiangSprites[_rankList[0].avatarID];
-                FirstName.text = _rankList[0].nickName;
-                FirstScore.text = _rankList[0].score.ToString() + "`S";
+                // above. Rows beyond the entries returned stay cleared.
+                SetRankRow(FirstT, FirstName, FirstScore, _rankList[0]);
 
                 if (_rankList.Count > 1)
                 {
-                    SecondT.sprite = UserData._instance._touxiangSprites[_rankList[1].avatarID];
-                    SecondName.text = _rankList[1].nickName;
-                    SecondScore.text = _rankList[1].score.ToString() + "`S";
+                    SetRankRow(SecondT, SecondName, SecondScore, _rankList[1]);
                 }
 
                 if (_rankList.Count > 2)
                 {
-                    ThirdT.sprite = UserData._instance._touxiangSprites[_rankList[2].avatarID];
-                    ThirdName.text = _rankList[2].nickName;
-                    ThirdScore.text = _rankList[2].score.ToString() + "`S";
+                    SetRankRow(ThirdT, ThirdName, ThirdScore, _rankList[2]);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Blanks the top three and the player's row before this level's ranks arrive.
+    /// </summary>
+    private void ClearRankPanel()
+    {
+        ClearTopThree();
+        MyRank.text = string.Empty;
+        MyScore.text = string.Empty;
+        MyName.text = string.Empty;
+        MyT.enabled = false;
+    }
+
+    /// <summary>
+    /// Empties the three leaderboard rows and hides their avatars.
+    /// </summary>
+    private void ClearTopThree()
+    {
+        FirstName.text = SecondName.text = ThirdName.text = string.Empty;
+        FirstScore.text = SecondScore.text = ThirdScore.text = string.Empty;
+        FirstT.enabled = SecondT.enabled = ThirdT.enabled = false;
+    }
+
+    /// <summary>
+    /// Fills one leaderboard row from a parsed entry and shows its avatar.
+    /// </summary>
+    private void SetRankRow(Image avatar, Text nameText, Text scoreText, RankData data)
+    {
+        avatar.sprite = UserData._instance._touxiangSprites[data.avatarID];
+        avatar.enabled = true;
+        nameText.text = data.nickName;
+        scoreText.text = data.score.ToString() + "`S";
+    }
+
+    /// <summary>
+    /// Shows the player's row for the current level: the given rank in display bands, plus the
+    /// stored best time, name and avatar.
+    /// </summary>
+    private void ShowMyRank(int rank)
+    {
+        string Score = "point_" + currentPointID.ToString();
+
+        // Display bands: 1-99 shown exactly, then 100~200, 200~500 and 500+.
+        if (rank <= 0)
+        {
+            MyRank.text = "无";
+        }
+        else if (rank >= 0 && rank < 100)
+        {
+            MyRank.text = rank.ToString();
+        }
+        else if (rank >= 100 && rank < 200)
+        {
+            MyRank.text = "100~200";
+        }
+        else if (rank >= 200 && rank < 500)
+        {
+            MyRank.text = "200~500";
+        }
+        else
+        {
+            MyRank.text = "500+";
+        }
+        // A stored best time of 0 means the level has not been cleared.
+        if (GameData._instance.GetFloat(Score, 0f) == 0)
+        {
+            MyScore.text = "未通关暂无纪录";
+        }
+        else
+        {
+            MyScore.text = GameData._instance.GetFloat(Score, 0f).ToString() + "`S";
+        }
+        MyName.text = GameData._instance.GetString("PlayerID", string.Empty);
+        MyT.sprite = UserData._instance._touxiangSprites[GameData._instance.GetInt("TouxiangID", 0)];
+        MyT.enabled = true;
+    }
+
+    /// <summary>
+    /// Offline fallback: no top three, and the player's row from the rank last stored for this
+    /// level. Nothing is written back to the stored data.
+    /// </summary>
+    private void ShowLocalRank()
+    {
+        ClearTopThree();
+        ShowMyRank(GameData._instance.GetInt("pointrankIndex_" + currentPointID.ToString(), 0));
     }
 
     #endregion
